`WatchablePlotEntry.IsEnabled` asks the graph whether it contains the plot, and then for the plot's x axis, before it looks at the cursor. That work is wasted when the cursor's snap mode already makes the answer false, or when nothing is watched or the cursor has no axis. There is one entry per plot, so the cost grows with the plot count. The graph should be consulted only when its answer can matter. Unwatching a plot through `IsWatched` should likewise not need a second scan of the copied list. Every result, including the watched order and duplicates, must stay the same.

The `IsEnabled` getter does its work in the wrong order. It first calls `_graph.ContainsPlot(_plot)`, then fetches the horizontal axis through `_graph.GetAxis`, and only then tests whether `_cursor?.SnapMode` is `SnapToWatchedPlots`. In any other snap mode the result is false whatever the graph says, so both graph calls are wasted. Even in the right mode, the axis is fetched before the code knows whether the comparison that uses it will be reached.

This matters because the getter runs once per entry, and `LVMultiPlotCursor` creates one `WatchablePlotEntry` for each plot it goes through. The entries are probably bound to a menu or list, so one refresh reads `IsEnabled` on all of them. `ContainsPlot` and `GetAxis` probably search the graph's collections, in which case a refresh costs more than linear time in the number of plots. I have not measured this, but the wasted calls are plain from the order of the tests.

I therefore put the snap mode test first and return false straight away when it fails. The null-conditional access stays, so a null `_cursor` still gives false: a null value compared with `!=` against the enum member is true, and the early return is taken. The `ContainsPlot` check comes next, because a plot that has been removed from the graph must still be reported as disabled even when nothing is watched. After that I read `ActualAxis` into a local and return true if it is null or if `WatchedPlots` is empty. Only the remaining case calls `GetAxis` and compares.

Take 20 plots and a cursor in some other snap mode. Under the present lines, reading all 20 entries makes 20 `ContainsPlot` calls and, if all the plots are in the graph, 20 `GetAxis` calls, and every answer is false. With the new order the answers are the same and neither method is called. In `SnapToWatchedPlots` mode with nothing watched, the 20 `ContainsPlot` calls remain, the 20 `GetAxis` calls disappear, and every entry is still enabled. Once something is watched and the cursor has an axis, both calls are needed and the graph work is what it is today.

Remembering the axis or the containment result in a field would save more calls, but I decided against it. The plot can leave the graph during the life of the entry, which is the reason for the `ContainsPlot` guard, and its axis may well be reassigned too. A stored answer would need invalidation that this class has no hook for. Reordering the tests needs no new state and cannot go stale.

The `IsWatched` setter has a smaller cost of the same sort. To unwatch a plot it copies the whole of `WatchedPlots` and then goes over the copy again with `RemoveWhere`. Filtering while copying gives the same list in one traversal. With A, B and C watched, setting false on B passes A and C to `RebuildAllowablePlots` both today and afterwards. The branch for true keeps the plain copy followed by `Add`, so with A and B watched, setting true on B still yields A, B, B. The comment that documents this duplicate stays, and I reword only the sentence about how the list is built.

One difference shows up only in odd conditions. Outside `SnapToWatchedPlots` mode the getter no longer touches `_graph`, so a null graph, or an exception thrown by `GetAxis`, would not surface there any more. I consider that harmless, since the answer in that mode never depended on the graph. I also correct the summary of `IsEnabled`, which speaks of whether any plot is checked, while the property says whether this plot can be.

Tests should use a fake graph that counts calls. They should pin no graph calls in another snap mode, no `GetAxis` call when nothing is watched or `ActualAxis` is null, and exactly one when the comparison decides. A removed plot must still give false with nothing watched, and matching and differing axes must give true and false. For the setter, the order after unwatching and the duplicate after watching twice are worth fixing in place.

@@ -45,16 +45,15 @@
             }
             set
             {
-                // The cursor's list is copied and then rebuilt as a whole, never edited in place.
+                // The cursor's list is never edited in place: a new list is built and handed over as a
+                // whole. When unwatching, the plot is left out during the copy, which saves a second scan.
                 // Setting true for a plot already present adds a duplicate.
-                var watchedPlots = _cursor.WatchedPlots.ToList();
+                var watchedPlots = value
+                    ? _cursor.WatchedPlots.ToList()
+                    : _cursor.WatchedPlots.Where(p => p != _plot).ToList();
                 if (value)
                 {
                     watchedPlots.Add(_plot);
-                }
-                else
-                {
-                    watchedPlots.RemoveWhere(p => p == _plot);
                 }
 
                 _isWatched = value;
@@ -115,25 +114,34 @@
         }
 
         /// <summary>
-        /// Gets whether any plot is checked or not.
+        /// Gets whether the plot can currently be checked or unchecked.
         /// </summary>
         public bool IsEnabled
         {
             get
             {
+                // This is read for every plot, so the cursor's own state is tested before the graph
+                // is queried. Entries are enabled only in snap-to-watched mode.
+                if (_cursor?.SnapMode != CursorSnapBehaviorSetting.SnapToWatchedPlots)
+                {
+                    return false;
+                }
+
                 if (!_graph.ContainsPlot(_plot))
                 {
                     return false;
                 }
 
-                var plotXAxis = _graph.GetAxis(_plot, Orientation.Horizontal);
+                // When the cursor has no axis or nothing is watched yet, any x axis will do, so the
+                // plot's axis is not looked up.
+                var cursorAxis = _cursor.ActualAxis;
+                if (cursorAxis == null || !_cursor.WatchedPlots.Any())
+                {
+                    return true;
+                }
 
-                // Enabled only in snap-to-watched mode, and only when nothing is watched yet, the
-                // cursor has no axis, or this plot shares the cursor's x axis.
-                return _cursor?.SnapMode == CursorSnapBehaviorSetting.SnapToWatchedPlots &&
-                       (_cursor.WatchedPlots.Any() == false ||
-                         _cursor.ActualAxis == null ||
-                         plotXAxis.Equals(_cursor.ActualAxis));
+                // Otherwise the plot has to share the cursor's x axis.
+                return _graph.GetAxis(_plot, Orientation.Horizontal).Equals(cursorAxis);
             }
         }
     }
